A matter's family case number and the contact details of the other case manager and other attorney are only reachable through the raw row content. Make them readable as typed fields on the matter record, so migration code need not dig them out by column name.

The matter record exposes text such as Custom_Matter_Ssn, Custom_Matter_Harm and Custom_Matter_Named as typed properties, and the parser fills the Note_ values by column name. The family case number and the two sets of contact details have no such assignment. They travel only inside Raw_Content, which takes everything from TryParseAllValues. Code that wants the other attorney's email must therefore know the legacy column name and look it up in that payload, where a misspelling is not caught by the compiler.

I want nine more required string properties, filled in the same initializer and read with TryParseString and Require: true, exactly as the Note_ columns are. Grouping the contacts into a nested type would be neater in isolation, but the properties around Custom_Matter_Named are flat, and a flat set keeps the mapping to columns obvious. Phone and fax stay strings, since a number like "0123" would lose its leading zero as a long. The statement probably already returns all nine columns, because Raw_Content is meant to carry the full row; the names still have to be checked against it.

Take a row whose Custom_FamilyCaseNumber is "F-100" and whose Custom_FamilyCaseOtherAttorneyEmail is "a@b". Today both values sit in Raw_Content and nowhere else on the record. Afterwards Custom_Matter_FamilyCase_Number is "F-100" and Custom_Matter_FamilyCase_OtherAttorney_Email is "a@b", while Raw_Content is still filled by the same call.

The case to watch is a matter that is not a family case, where these columns are probably blank or null. They should be treated just as an empty Custom_Captpl is, but how Require: true handles a null needs confirming, because a failure there would stop the read. A test should pin that row, plus one with nine distinct values so that a swap between case manager and attorney shows up. Since the properties are required, any other place that builds a Matter would have to set them; the parser is probably the only one.

@@ -103,6 +103,19 @@
   public required string Custom_Matter_Ssn { get; init; }
   public required string Custom_Matter_Harm { get; init; }
   public required string Custom_Matter_Named { get; init; }
+  /// <summary>
+  /// The Custom_Matter_FamilyCase_ properties come from the Custom_FamilyCase columns of the same
+  /// row. Phone and fax numbers are kept as the text the legacy system holds.
+  /// </summary>
+  public required string Custom_Matter_FamilyCase_Number { get; init; }
+  public required string Custom_Matter_FamilyCase_OtherCaseManager_Name { get; init; }
+  public required string Custom_Matter_FamilyCase_OtherCaseManager_Email { get; init; }
+  public required string Custom_Matter_FamilyCase_OtherCaseManager_Phone { get; init; }
+  public required string Custom_Matter_FamilyCase_OtherCaseManager_Fax { get; init; }
+  public required string Custom_Matter_FamilyCase_OtherAttorney_Name { get; init; }
+  public required string Custom_Matter_FamilyCase_OtherAttorney_Email { get; init; }
+  public required string Custom_Matter_FamilyCase_OtherAttorney_Phone { get; init; }
+  public required string Custom_Matter_FamilyCase_OtherAttorney_Fax { get; init; }
   /// <summary>
   /// Extends the base debugger display, which holds what LegacyBase adds, by appending Description
   /// and then Note_Re2 to its Data list. It returns the same builder so callers can keep chaining.
@@ -165,6 +178,15 @@
       Note_Re2 = Context.TryParseString("Custom_Re2", Require: true),
       Note_Captdef = Context.TryParseString("Custom_Captdef", Require: true),
       Note_Captpl = Context.TryParseString("Custom_Captpl", Require: true),
+      Custom_Matter_FamilyCase_Number = Context.TryParseString("Custom_FamilyCaseNumber", Require: true),
+      Custom_Matter_FamilyCase_OtherCaseManager_Name = Context.TryParseString("Custom_FamilyCaseOtherCaseManagerName", Require: true),
+      Custom_Matter_FamilyCase_OtherCaseManager_Email = Context.TryParseString("Custom_FamilyCaseOtherCaseManagerEmail", Require: true),
+      Custom_Matter_FamilyCase_OtherCaseManager_Phone = Context.TryParseString("Custom_FamilyCaseOtherCaseManagerPhone", Require: true),
+      Custom_Matter_FamilyCase_OtherCaseManager_Fax = Context.TryParseString("Custom_FamilyCaseOtherCaseManagerFax", Require: true),
+      Custom_Matter_FamilyCase_OtherAttorney_Name = Context.TryParseString("Custom_FamilyCaseOtherAttorneyFullName", Require: true),
+      Custom_Matter_FamilyCase_OtherAttorney_Email = Context.TryParseString("Custom_FamilyCaseOtherAttorneyEmail", Require: true),
+      Custom_Matter_FamilyCase_OtherAttorney_Phone = Context.TryParseString("Custom_FamilyCaseOtherAttorneyPhone", Require: true),
+      Custom_Matter_FamilyCase_OtherAttorney_Fax = Context.TryParseString("Custom_FamilyCaseOtherAttorneyFax", Require: true),
       Raw_Content = Context.TryParseAllValues()
     };
   }
